Stopping the manager is fragile compared with starting it. When one interface fails to stop, the loop ends there, so every interface after it keeps running and stays wired to the manager's events. The failing interface itself also stays subscribed. Calling Stop on the manager should attempt every interface, even after a failure. It should detach each one from the manager's events whether or not its own stop succeeded, and report all failures together at the end, the same way Start does. This matters at shutdown, when one misbehaving transport must not keep the others alive.

Today the parameterless Stop walks Interfaces and calls Stop(communicationInterface) for each, with nothing around the call. Its own summary admits the problem: one failing Stop leaves the later interfaces running and subscribed. The single-interface Stop calls communicationInterface.Stop() and only then UnregisterInterfaceEvents. If the interface's Stop throws, the unsubscribe line is never reached. So the manager's On* handlers stay attached to an interface the caller was trying to shut down, and it can keep forwarding notifications, requests and connect/disconnect events.

Start already deals with the same shape of problem. It wraps each Start(communicationInterface) in a try/catch, collects the exceptions into a List<Exception>, and throws one AggregateException once the loop is done. The file's header comment calls this out as the policy for Start and for broadcasts. Stop is the odd one out, and it is the operation where giving up early does the most harm, because it leaves live transports behind.

I could copy the broadcast approach instead and log each failure with ApplicationLogger.LogError, then carry on. But a caller of Stop needs to know that shutdown was incomplete, and silently logging would hide it. Stop is also the mirror of Start, so matching Start's aggregate-and-throw keeps the pair symmetrical. I write the loop in the same form as Start's, with errors, the try/catch and the final AggregateException. I don't pull out a shared helper, which keeps Start itself untouched.

For the single-interface Stop, I put the unsubscribe in a finally block around communicationInterface.Stop(). The order stays the same: Stop runs first, so events the interface raises while shutting down still reach the manager's subscribers, as the existing comment explains. What changes is that a failed Stop now also detaches the handlers, and the exception still propagates unchanged. One could argue a half-stopped interface should stay subscribed, but the caller has asked for it to be stopped. After the manager reports a stop, its subscribers should not keep getting events from that interface. A later Start on it unregisters before registering again, so re-subscribing works as it does now.

Here is an example with three interfaces where the second one's Stop throws InvalidOperationException. Under the present lines, the first is stopped and unsubscribed. The second throws before unsubscribing and stays subscribed. The third is never stopped. The caller gets the bare InvalidOperationException. Under the new lines, all three have Stop called and all three are unsubscribed. The caller gets an AggregateException whose InnerExceptions holds that one InvalidOperationException. With no failures, manager.Stop() behaves as before and throws nothing, so the existing Start-then-Stop usage in the tests is unaffected.

Some edge cases. An empty list gives no errors and no throw. The exception type visible from the parameterless Stop changes from whatever the interface threw to AggregateException. That is the intended, caller-visible difference, and I name it in the doc comment. The single-interface Stop still rethrows the interface's own exception directly. If someone passes null to Stop(interface), the call fails with a NullReferenceException, and the finally then fails the same way on null. The caller sees the same exception type as today.

The comments have to follow the behaviour. The summary on the parameterless Stop currently says exceptions are not caught and later interfaces stay running. That becomes false, so I rewrite it to say every interface is attempted and errors are combined as in Start. The header comment lists only broadcasts and Start as carrying on past failures, so I extend it to Stop and mention that the single-interface Stop unsubscribes even when it throws. The inline comment in Stop(interface) gets a clause about unsubscribing on failure.

A test should use two or three fake interfaces, one of them throwing from Stop. It should check that the manager's Stop throws AggregateException with exactly one inner exception, and that the interface after the failing one was still stopped. It should also raise an event from the failing interface after the call and assert that the manager's subscribers do not see it.

@@ -3,9 +3,10 @@
  * own events, and routes outgoing commands, broadcasts and requests either to a given interface or
  * across the list. Start subscribes the manager's On* handlers to an interface and then starts it.
  * Stop stops it and then unsubscribes, so only started interfaces feed the manager's events. An
- * interface must be in Interfaces before it can be started. Broadcasts over the whole list and
- * Start keep going when one interface throws: broadcasts log the error, and Start gathers errors
- * into one AggregateException.
+ * interface must be in Interfaces before it can be started. Broadcasts over the whole list, Start
+ * and Stop keep going when one interface throws: broadcasts log the error, while Start and Stop
+ * gather errors into one AggregateException. Stopping a single interface unsubscribes it even when
+ * the interface's own Stop throws.
  */
 using System;
 using System.Collections.Generic;
@@ -374,24 +375,47 @@
 
 
         /// <summary>
-        /// Exceptions are not caught here, so one failing Stop leaves the later interfaces running
-        /// and subscribed.
+        /// Every interface is attempted even after failures, so one interface that fails to stop
+        /// does not leave the later ones running and subscribed; as in Start, the combined errors
+        /// are thrown at the end as one AggregateException.
         /// </summary>
         public void Stop()
         {
+            List<Exception> errors = new List<Exception>();
+
             foreach (var communicationInterface in Interfaces)
             {
-                Stop(communicationInterface);
+                try
+                {
+                    Stop(communicationInterface);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                AggregateException ex = new AggregateException(errors);
+
+                throw ex;
             }
         }
 
         public void Stop(ICommunicationInterface communicationInterface)
         {
-            communicationInterface.Stop();
-
-            // Unsubscribing after Stop lets events the interface raises while shutting down still
-            // reach the manager's subscribers.
-            UnregisterInterfaceEvents(communicationInterface);
+            try
+            {
+                communicationInterface.Stop();
+            }
+            finally
+            {
+                // Unsubscribing after Stop lets events the interface raises while shutting down still
+                // reach the manager's subscribers; doing it even when Stop throws means a failed stop
+                // no longer leaves the interface feeding the manager's events.
+                UnregisterInterfaceEvents(communicationInterface);
+            }
         }
 
         #endregion
